The outgoing IN1 segment can only carry part of an address. The insurance company and the insured's employer have a street, city, state and zip, but no second line, so a suite or floor has to be dropped or squeezed into the street. None of the three addresses, the insured's included, can say which country it is in or what kind of address it is. Let callers send the second line, country and address type wherever they are missing today. All of it should be optional, and every existing property must keep its name and position.

This class is a plain map: each property carries an HL7Data attribute that names the segment, the field and, for split fields, the component. What the outgoing message can say is therefore exactly what has a property. If a component has no property, a caller has nowhere to put the value, however well the source system knows it.

For the company, Address is bound to component 1 of IN1-5, and the next property is City on component 3. Component 2 is skipped. The employer address has the same hole: iEmployerAddress sits on IN1-44 component 1 and iEmployerCity on component 3. The insured's own address does not, because iApt is bound to IN1-19 component 2. The gap looks like an uneven mapping rather than a deliberate rule about second lines.

The other end of the address is uniform but short. Zip, iZip and iEmployerZip are all on component 5, and none is followed by another property for the same field. In the standard HL7 address layout, component 6 is the country and component 7 is the address type, so none of the three blocks can express either. That matters for a payer or employer abroad, and for a payer whose claims address is a mailing address and not an office.

Take a company at 100 Main Street, Suite 400, Toronto, ON, M5V 2T6, Canada. Under the present lines the caller sets Address to "100 Main Street" and loses the suite, or sets it to "100 Main Street Suite 400" and mixes two components into one. Canada and the fact that this is a mailing address cannot be given at all. With the new properties, Address stays "100 Main Street", Address2 is "Suite 400", Country is "CAN" and AddressType is "M". Joined with the usual component separator, IN1-5 should then read 100 Main Street^Suite 400^Toronto^ON^M5V 2T6^CAN^M.

For an employer at 20 Mill Road, Floor 3, the present mapping places "20 Mill Road" in IN1-44 component 1 and has no home for "Floor 3". Afterwards iEmployerAddress2 takes it to component 2, and the city remains on component 3. Nothing shifts, because component 2 is a position the mapping already steps over.

I considered folding the extra line into the street with a helper that joins two strings. That would be smaller, but it would bake in the very mixing that splitting by component is meant to avoid, and the receiver would have to guess where the street ends. A shared address type used three times would be tidier on paper, but these properties are flat strings bound one by one, and a nested object would probably need support in the serializer. Flat properties in the same pattern are the safe fit.

On names, the insured and employer blocks use the i and iEmployer prefixes, so I follow them: iCountry, iAddressType, iEmployerCountry and iEmployerAddressType, with plain Country and AddressType for the company. For the second line I prefer Address2 to copying the Apt wording, since a company or employer is more likely to have a suite, floor or mail stop than an apartment. iApt keeps its name because callers probably set it, but a short comment on it ties it to its two counterparts so the difference does not puzzle anyone.

All eight new properties are strings without a default. I do not want to assume a country when the caller gives none: filling in a home country would put a claim into the message that nobody made, and it would alter what goes out for every current caller. The same goes for the address type. Null simply means the caller has nothing to say.

The edge case that deserves attention is the new tail of each address. With Zip set and Country and AddressType null, the last mapped component is now empty, where before it was the zip. Whether the writer then trims trailing empty components or emits separators after the zip depends on the serializer, and this still has to be checked. HL7 treats the two forms as equivalent, and a null zip already poses the same question today, but a strict receiver or a literal comparison in an existing test could notice.

I also leave the values unvalidated. The country code form and the address type codes depend on the tables agreed with the receiver, and the neighbouring state and zip properties are plain strings without any check. The comments give typical values, such as a three-letter country code, M for mailing and O for office, and leave the rest to the interface agreement. Rejecting unfamiliar codes here would only get in the way of a receiver that uses its own.

The header comment needs to move along too. It says which fields are split by component, which stays true, but it is the natural place to state that each of the three addresses now covers components 1 to 7. That gives the next maintainer a simple rule to hold the blocks against. The remarks about phone, plan type and the date format keep their meaning.

A test should fill every address property with a distinct value, serialize one segment and check that IN1-5, IN1-19 and IN1-44 each hold seven components in the right order. Distinct values matter, since a slip such as giving an employer property field 19 would otherwise pass unseen. A second test should set only the existing properties and pin down that street, city, state and zip land where they do today and that components 6 and 7, and component 2 of IN1-5 and IN1-44, are empty or absent. That second case also settles the question about the tail.

@@ -1,9 +1,10 @@
 /*
  * Outgoing IN1 segment, derived from the empty InsuranceInfo base so it can sit in
  * PatientMessage's Insurance list beside IN2 entries. The company address, the insured's name and
- * address, and the employer address (IN1-5, 16, 19 and 44) are split by component; phone, plan
- * type and the other fields are mapped whole. Dates are nullable DateTime values with a
- * yyyyMMddHHmmss format.
+ * address, and the employer address (IN1-5, 16, 19 and 44) are split by component; each of the
+ * three addresses covers components 1 to 7, from the street to the address type. Phone, plan type
+ * and the other fields are mapped whole. Dates are nullable DateTime values with a yyyyMMddHHmmss
+ * format.
  */
 using System;
 
@@ -28,6 +29,13 @@
         [HL7Data("IN1", 5, 1, 0)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Second line of the company address, such as a suite, floor or mail stop. Optional; keep
+        /// it out of Address so that the street stays alone in component 1.
+        /// </summary>
+        [HL7Data("IN1", 5, 2, 0)]
+        public string Address2 { get; set; }
+
         [HL7Data("IN1", 5, 3, 0)]
         public string City { get; set; }
 
@@ -36,6 +44,20 @@
 
         [HL7Data("IN1", 5, 5, 0)]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Country code of the company address, usually the three-letter form (USA, CAN). Optional;
+        /// no country is assumed when it is left null.
+        /// </summary>
+        [HL7Data("IN1", 5, 6, 0)]
+        public string Country { get; set; }
+
+        /// <summary>
+        /// Kind of company address, for example M for mailing or O for office. Optional; the codes
+        /// are those agreed with the receiver and are not checked here.
+        /// </summary>
+        [HL7Data("IN1", 5, 7, 0)]
+        public string AddressType { get; set; }
 
         [HL7Data("IN1", 7, 0)]
         public string Phone { get; set; }
@@ -87,6 +109,9 @@
         [HL7Data("IN1", 19, 1, 0)]
         public string iAddress { get; set; }
 
+        /// <summary>
+        /// Second line of the insured's address; the counterpart of Address2 and iEmployerAddress2.
+        /// </summary>
         [HL7Data("IN1", 19, 2, 0)]
         public string iApt { get; set; }
 
@@ -99,6 +124,19 @@
         [HL7Data("IN1", 19, 5, 0)]
         public string iZip { get; set; }
 
+        /// <summary>
+        /// Country code of the insured's address, in the same form as Country. Optional.
+        /// </summary>
+        [HL7Data("IN1", 19, 6, 0)]
+        public string iCountry { get; set; }
+
+        /// <summary>
+        /// Kind of address given for the insured, for example H for home or M for mailing.
+        /// Optional.
+        /// </summary>
+        [HL7Data("IN1", 19, 7, 0)]
+        public string iAddressType { get; set; }
+
         [HL7Data("IN1", 36, 0)]
         public string Policy { get; set; }
 
@@ -108,6 +146,12 @@
         [HL7Data("IN1", 44, 1, 0)]
         public string iEmployerAddress { get; set; }
 
+        /// <summary>
+        /// Second line of the employer address, such as a suite, floor or mail stop. Optional.
+        /// </summary>
+        [HL7Data("IN1", 44, 2, 0)]
+        public string iEmployerAddress2 { get; set; }
+
         [HL7Data("IN1", 44, 3, 0)]
         public string iEmployerCity { get; set; }
 
@@ -116,5 +160,17 @@
 
         [HL7Data("IN1", 44, 5, 0)]
         public string iEmployerZip { get; set; }
+
+        /// <summary>
+        /// Country code of the employer address, in the same form as Country. Optional.
+        /// </summary>
+        [HL7Data("IN1", 44, 6, 0)]
+        public string iEmployerCountry { get; set; }
+
+        /// <summary>
+        /// Kind of employer address, with the same codes as AddressType. Optional.
+        /// </summary>
+        [HL7Data("IN1", 44, 7, 0)]
+        public string iEmployerAddressType { get; set; }
     }
 }
